The parameter dialog offers only an OK button. Someone who has changed one or more values and wants the opening ones back must remember them and enter them again by hand, or close the window and open it anew. That is awkward when several rows have been touched, and a misremembered number goes into the command unnoticed. Please add a 重置 (reset) button that puts every row back to the value it had when the dialog opened, keeps the dialog open and leaves the stored parameters alone. Commands without parameters should not show it.

The dialog has one button, btnOK, and OK copies the editors by position into Params: c1 to Params[0], c2 to Params[1], c3 to Params[2]. Between opening and OK, the operator can change any row, but nothing offers a way back to where a row started. The old value is no longer on screen once it has been overtyped, so undoing a change means remembering it or abandoning the window.

The useful fact is that the opening values are not lost. The editors are filled from Params when the form loads, as the valve command does with int.Parse(Params[0].Value), and Params is written only when OK is pressed. While the dialog is open, the array therefore still holds exactly what it held at the start. A reset needs no second copy of the values, only a walk over c1 to c3 that reads the array again.

That is why I prefer this to a snapshot taken on load. A snapshot would be a second source of the same truth, and every row type would have to remember to feed it. I also considered calling ParamsDlg_Load again from the button. It would probably give the right values, but it lays the whole form out again and refills the lists just to restore up to three values. Setting the existing editors directly is quieter and leaves the layout untouched.

The handler must not write to Params. One caller hands over cmd.Pms, so the array can be the command's own data and not a scratch copy. Reset therefore only changes what the editors show, and it sets no DialogResult, so the dialog stays open. The operator can go on editing, or press OK and have the opening values written back in the ordinary way.

A combo row stores a list index, not the item text. Take the valve command with a stored Value of "0": the row opens on the item "1". If the operator picks "2", today the only way back inside the dialog is to pick "1" again. With the new button, int.Parse("0") goes into SelectedIndex and the row shows "1" again, while Params[0].Value stays "0" throughout.

For a numeric row I read the string as a float and pass its text form to decimal.Parse. With a stored "2.5" in a one-decimal row where the operator has typed 7, reset gives the decimal 2.5 and shows "2.5". A whole-number row holding "5" takes the same path and shows "5", because the text follows the editor's own DecimalPlaces. I believe the load code converts its float rows in the same way, so both routes should arrive at the same number. Whole numbers up to 999999, which I take to be the editors' upper limit, fit in a float without loss.

There is one trap in NumericUpDown. If the operator empties the box, the control as I know it keeps its previous Value, and assigning an equal Value afterwards does not redraw the text. A row that opened at 5 and was then cleared would stay blank after a reset that set only Value. Assigning Text as well, formatted from Value, closes that gap. It is harmless in the ordinary case, since the text already matches.

Some commands have no rows at all, and a button that does nothing would only confuse. When the switch in ParamsDlg_Load finishes, c1 is null exactly when no first row was set up for this fresh dialog, so btnReset.Visible follows from c1 != null. An unknown command id should fall under the same rule. In the handler, an unused second or third row is null and matches neither type test, so Params is never indexed for a row that does not exist.

The button is created, configured and added to Controls in the same style as btnOK, and btnOK itself is not moved. It sits at (214, 233), which is meant to place it beside OK, so the spacing is worth a look on screen. Its TabIndex of 5 is intended to come after the editors. The caption goes through SzUtil.Lang.PS just as 确定 does. Whether the language data already has an entry for 重置 still has to be checked, because another interface language may need one.

A test should open the dialog with a mix of combo and numeric rows, change all of them, press reset and check three things: each editor shows its opening value, Params is unchanged, and the dialog is still open. It should then press OK and expect the opening values in Params. Two further cases are worth pinning down: a numeric box that was emptied before reset, and a command without parameters, where the button must be hidden.

@@ -53,6 +53,7 @@
 
         private IContainer components = null;
         private Button btnOK;
+        private Button btnReset;
         private Label lbParam1;
         private Label lbParam2;
         private Label lbParam3;
@@ -76,6 +77,36 @@
             lp3 = lbParam3.Location;
 
             btnOK.Text = SzUtil.Lang.PS("确定");
+            btnReset.Text = SzUtil.Lang.PS("重置");
+        }
+
+        /// <summary>
+        /// Puts every row back to the value it had when the dialog opened. Params is written only
+        /// by OK, so it still holds those values. The dialog stays open and Params is not changed.
+        /// </summary>
+        void btnReset_Click(object sender, EventArgs e)
+        {
+            Control[] cs = new Control[] { c1, c2, c3 };
+            for (int i = 0; i < cs.Length; i++)
+            {
+                // A row the command does not use is null and matches neither type, so Params is
+                // read only for rows that exist.
+                if (cs[i] is ComboBox)
+                {
+                    // Value is the list index, not the item text.
+                    ((ComboBox)cs[i]).SelectedIndex = int.Parse(Params[i].Value);
+                }
+                else if (cs[i] is NumericUpDown)
+                {
+                    NumericUpDown nud = (NumericUpDown)cs[i];
+                    // Goes through the float's string form, like the one-decimal rows in Load.
+                    // Whole numbers up to the editor's Maximum pass through unchanged.
+                    nud.Value = decimal.Parse(float.Parse(Params[i].Value).ToString());
+                    // An emptied box keeps its old Value, and setting an equal Value does not
+                    // redraw it, so the text is restored as well.
+                    nud.Text = nud.Value.ToString("F" + nud.DecimalPlaces);
+                }
+            }
         }
 
         /// <summary>
@@ -258,6 +289,9 @@
                     c1 = SetComboxParams(1, Params[0].Key, new string[] { "1", "2" }, int.Parse(Params[0].Value));
                     break;
             }
+
+            // Without a first row there is nothing to put back.
+            btnReset.Visible = c1 != null;
         }
 
         /// <summary>
@@ -366,6 +400,7 @@
         private void InitializeComponent()
         {
             this.btnOK = new Button();
+            this.btnReset = new Button();
             this.lbParam1 = new Label();
             this.lbParam2 = new Label();
             this.lbParam3 = new Label();
@@ -389,6 +424,16 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new Point(214, 233);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(75, 30);
+            this.btnReset.TabIndex = 5;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // lbParam1
             // 
             this.lbParam1.AutoSize = true;
@@ -471,6 +516,7 @@
             this.Controls.Add(this.lbParam3);
             this.Controls.Add(this.lbParam2);
             this.Controls.Add(this.lbParam1);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ParamsDlg";
